An action in a start-execution message can carry two packages with the same name, several packages marked primary, or two Git dependencies with the same name. Today such an action is mapped without complaint, and later code cannot tell which entry is meant. Helm values dependencies point at a Git dependency by name only, so a repeated name makes them ambiguous.

Mapping should refuse these actions with an ArgumentException that names the action and the problem. Names differing only in case still count as different, entries without a name are not compared, and all other actions map as before.

The mapping code turns Packages and GitDependencies into model lists with a plain Select and ToList inside the ExecutionAction constructor call. Each entry is looked at on its own, so nothing ever compares one entry with its neighbours. Whatever combination the message carries ends up in the process model exactly as it arrived.

That is fine for independent values, but these entries are not independent. A package reference has a Name and an IsPrimaryPackage flag, and both only mean something relative to the other packages of the same action. A Git dependency has a Name too, and the Helm values mapper passes on nothing but GitDependencyName and FilePathFilters. The name is therefore the only link that mapped Helm entry has to a Git dependency, and a link by name works only if the name occurs once.

Take an action named Deploy with two packages that are both called tools, one with PackageId Tools.Linux and the other with Tools.Windows. The present lines yield a list of two ExecutionPackageReference objects, both named tools, and no error. Code that looks a package up by name would probably take the first one or fail somewhere far from the message. With the new lines the same input stops in MapPackages with an ArgumentException whose message begins: Action 'Deploy' has more than one package named 'tools'.

The Git side behaves the same way. If Deploy has two Git dependencies named values with different RepositoryUri values, and a Helm entry whose GitDependencyName is values, the present lines produce two dependencies and one Helm entry that could mean either of them. The new lines reject the action while mapping the Git dependencies, and the message says that it has more than one Git dependency named 'values'. If two different names are each repeated, both appear in the message, separated by a comma, so one failure shows the whole extent of the problem.

The primary flag needs its own rule, because a name check does not cover it. Packages named web and extra can both have IsPrimaryPackage set to true, and their names are perfectly distinct. Today both arrive in the model as primary. I count the flagged packages and throw when the count is above one, giving the count in the message. Zero primary packages stays valid, since an action may have no package at all, or only additional ones, and I see no reason to demand one.

I do the checking here rather than in the ExecutionAction constructor. This is where the message contract is translated into the model, and here the DTO still has the action name next to the raw collections, which makes for a useful message. The constructor may also be called from other places, and tightening it would affect them all; I would have to check that before touching it. Quietly dropping the later duplicate is the other option, but that picks a winner on the sender's behalf and hides the mistake, so I reject it.

As for structure, the two inline chains become MapPackages and MapGitDependencies, which check first and then run the same Select and ToList over the existing per-item mappers. The constructor call keeps its positional order, which matters because the comment there warns that swapped arguments of the same type would still compile. Both methods return List, the type that ToList already gives at those positions, so the constructor receives the same static type as before. The name comparison is shared by one small helper, because packages and Git dependencies need exactly the same rule.

Entries without a name need care. A null or empty name probably marks an entry that is identified in some other way, for instance as the primary package or through StepPackageInputsReferenceId. Two such entries are not evidence of a mistake, so the helper skips them before grouping. Two unnamed packages that are both primary are still refused, but by the primary rule. For the comparison I choose ordinal equality, so Tools and tools remain two names. Whether later lookups ignore case is something I would have to check, and the narrower rule cannot refuse an action whose names really differ.

I deliberately leave one related case alone: a Helm entry whose GitDependencyName matches no Git dependency of the action. It looks suspicious, but the constructor arguments include flags for project repository actions, so the named repository may well be supplied by another route. Refusing it could break messages that are valid, and that question has to be settled separately. Such an entry keeps being mapped as it is now.

Null collections keep failing in the same manner. At present Select throws an ArgumentNullException for a null Packages; afterwards Count throws the same exception type a moment earlier, and for GitDependencies it is still Select. The comment in Map attributes this to Select alone, so I reword it to speak of LINQ calls in general and to mention the checks. The header comment also gains a sentence about rejection, and Map gets an exception entry in its documentation, since callers now have something new to expect.

The step mapper passes Map as a method group to Select over its Actions and then calls ToList. The signature of Map does not change, so that line still compiles, and for consistent actions it gets equal results in the same order. For an inconsistent action the exception leaves that ToList, so the whole step fails to map instead of one action going missing. I think this is right, because running a step with an action silently left out would be worse. How the message handler deals with the exception still has to be checked, in particular whether it retries a message that can never succeed.

Tests should pin down each refusal and its nearest accepted neighbour. Two packages named tools are refused, while Tools and tools pass. Two primary packages are refused, while one or none passes. Two Git dependencies named values are refused, while two with empty names pass. Each refusal should assert that the action name and the repeated name or the count appear in the message. One further test should map an action with several distinct packages and Git dependencies and confirm that the order and the field values carry over.

@@ -3,9 +3,12 @@
  * copying scalar fields straight across and rebuilding each nested collection through the private
  * per-item mappers below. Map is the only public entry point. Package references, Git dependencies
  * and Helm values dependencies each go through their own private method, and custom properties are
- * handed to a separate mapper class. No state is shared between calls, so they need no particular
- * order.
+ * handed to a separate mapper class. An action whose packages or Git dependencies cannot be told
+ * apart is rejected instead of being mapped. No state is shared between calls, so they need no
+ * particular order.
  */
+using System;
+using System.Collections.Generic;
 using System.Linq;
 using CalvaDor.ExecutionsV2.Model.Process;
 using CalvaDor.ExecutionsV2.MessageContracts.ServiceBus.StartExecution;
@@ -14,14 +17,18 @@
 {
     public class MapFromExecutionActionDtoToExecutionAction
     {
+        /// <exception cref="ArgumentException">
+        /// The action has more than one primary package, or repeats a package or Git dependency name.
+        /// </exception>
         public static ExecutionAction Map(ExecutionActionDto executionActionArguments)
         {
             // Arguments are positional, so their order must follow the ExecutionAction
             // constructor's parameter order; swapping two arguments of the same type, such as the
             // Is… flags, would still compile but assign the wrong values. Packages,
-            // GitDependencies and ProjectHelmValuesDependencies must be non-null because Select
-            // throws on a null source. An empty collection gives an empty list, and ToList means
-            // the model holds finished lists rather than a lazy query over the DTO.
+            // GitDependencies and ProjectHelmValuesDependencies must be non-null because the LINQ
+            // calls throw on a null source. An empty collection gives an empty list, and ToList
+            // means the model holds finished lists rather than a lazy query over the DTO. Packages
+            // and Git dependencies are checked against each other before they are mapped.
             return new ExecutionAction(
                 executionActionArguments.Id,
                 executionActionArguments.Name,
@@ -49,18 +56,34 @@
                 executionActionArguments.Condition,
                 executionActionArguments.TargetRoles,
                 executionActionArguments.Properties,
-                executionActionArguments.Packages
-                    .Select(MapFromPackageReferenceArgumentsToExecutionPackageReference)
-                    .ToList(),
+                MapPackages(executionActionArguments),
                 executionActionArguments.WorkerPoolIdOrName,
-                executionActionArguments.GitDependencies
-                    .Select(MapFromGitDependencyArgumentsToExecutionGitDependency)
-                    .ToList(),
+                MapGitDependencies(executionActionArguments),
                 executionActionArguments.ProjectHelmValuesDependencies
                     .Select(MapFromProjectHelmValuesDependencyArgumentsToExecutionProjectHelmValuesDependency)
                     .ToList(),
                 MapFromExecutionActionCustomPropertiesDtoToExecutionActionCustomerProperties.MapCustomProperties(
                     executionActionArguments.CustomProperties));
+        }
+
+        /// <summary>
+        /// Maps the packages of one action, of which at most one may be the primary package.
+        /// </summary>
+        private static List<ExecutionPackageReference> MapPackages(ExecutionActionDto executionActionArguments)
+        {
+            var primaryPackageCount = executionActionArguments.Packages.Count(package => package.IsPrimaryPackage);
+            if (primaryPackageCount > 1)
+            {
+                throw new ArgumentException(
+                    $"Action '{executionActionArguments.Name}' has {primaryPackageCount} primary packages, but at most one is allowed.",
+                    nameof(executionActionArguments));
+            }
+
+            ThrowIfNamesRepeat(executionActionArguments, "package", executionActionArguments.Packages.Select(package => package.Name));
+
+            return executionActionArguments.Packages
+                .Select(MapFromPackageReferenceArgumentsToExecutionPackageReference)
+                .ToList();
         }
 
         /// <summary>
@@ -78,6 +101,19 @@
                 packageReferenceArguments.AcquisitionLocation,
                 packageReferenceArguments.StepPackageInputsReferenceId,
                 packageReferenceArguments.FeedIdOrName);
+        }
+
+        /// <summary>
+        /// Maps the Git dependencies of one action. Their names must be unique because Helm values
+        /// dependencies refer to them by name only.
+        /// </summary>
+        private static List<ExecutionGitDependency> MapGitDependencies(ExecutionActionDto executionActionArguments)
+        {
+            ThrowIfNamesRepeat(executionActionArguments, "Git dependency", executionActionArguments.GitDependencies.Select(dependency => dependency.Name));
+
+            return executionActionArguments.GitDependencies
+                .Select(MapFromGitDependencyArgumentsToExecutionGitDependency)
+                .ToList();
         }
 
         /// <summary>
@@ -107,5 +143,26 @@
                 projectHelmValuesDependencyArguments.GitDependencyName,
                 projectHelmValuesDependencyArguments.FilePathFilters);
         }
+
+        /// <summary>
+        /// Rejects an action in which entries of one kind share a name. The comparison is
+        /// case-sensitive, and entries with a null or empty name are skipped.
+        /// </summary>
+        private static void ThrowIfNamesRepeat(ExecutionActionDto executionActionArguments, string entryKind, IEnumerable<string> names)
+        {
+            var repeatedNames = names
+                .Where(name => !string.IsNullOrEmpty(name))
+                .GroupBy(name => name, StringComparer.Ordinal)
+                .Where(sameName => sameName.Count() > 1)
+                .Select(sameName => $"'{sameName.Key}'")
+                .ToList();
+
+            if (repeatedNames.Count > 0)
+            {
+                throw new ArgumentException(
+                    $"Action '{executionActionArguments.Name}' has more than one {entryKind} named " + string.Join(", ", repeatedNames) + ".",
+                    nameof(executionActionArguments));
+            }
+        }
     }
 }
